DevPOSControlResponse accepts Initialize, Start and KeepAlive without complaint, then throws NotSupportedException as soon as a caller stops it, disposes it or reads what it was set up with. A development run therefore fails on shutdown, and a using block always ends in an exception. Stop should report success, Dispose should return quietly, and MsgClass and MsgReceivePort should give back the values passed to Initialize. Description should return readable text with both ports, or say that the instance is not initialized yet. ConsumerServer has nothing to offer here and should stay unsupported.

The class is the version of IPOSControlResponse that does no real work, and its header says so: construction, Initialize, Start and KeepAlive complete silently, while the properties, Dispose and Stop throw NotSupportedException. That split is the fault. The opening half of the object's life is accepted and the closing half is refused, so any caller that follows the normal order of initialize, start, stop and dispose gets through two steps and fails on the third.

Dispose is the worst of these. Its own comment admits that a using block around an instance ends in NotSupportedException. That exception is thrown while the block unwinds, so if the body has already failed for some other reason, the first exception is replaced by this one and the real cause is lost. In a class meant for development, that hides exactly the information a developer is after.

The properties fail for a different reason. Initialize receives a receive port and a message class and drops both, with a comment that there are no init steps to perform. MsgReceivePort and MsgClass then have nothing to return, so throwing is all they can do. The cause is in Initialize rather than in the getters: once the arguments are kept, the getters have honest answers. So I want three fields for the values, set in Initialize, and the two getters reading from them.

Take an instance built with ports 5000 and 6000 and some message class. Under the present lines the constructor passes all three to Initialize, which ignores them, and reading MsgReceivePort throws NotSupportedException. Under the new lines Initialize stores them, MsgReceivePort returns 6000, MsgClass returns the same message class, and Description reads "Development POS control response (DMC port 5000, receive port 6000)". Stop goes from throwing to returning true, and Dispose goes from throwing to returning.

The second example is an instance made with the parameterless constructor on which Initialize has not been called. Today each of the four properties throws there too. Afterwards MsgReceivePort is 0 and MsgClass is the default of its type, which are simply the untouched field values. For Description I don't want the same treatment, because a sentence claiming port 0 for both would look like a real setting. A small flag set by Initialize lets it say "Development POS control response (not initialized)" instead.

I considered letting MsgReceivePort and MsgClass go on throwing until Initialize has run. That would keep some of the old strictness, but it would also keep a trap for code that merely inspects the object, and the class is meant to be undemanding. Plain defaults are easier to live with, and Description already tells a reader which state the instance is in. Calling Initialize a second time simply replaces the values of the first call, which suits an object that holds no connection to either port.

Stop has to return a bool, and the interface's exact meaning for it is probably whether the stop succeeded; that is worth confirming against the real implementation. Since Start leaves nothing running, there is never anything that can fail to stop, so true is the fitting answer. I don't want to track whether Start was called and return false otherwise. That would invent a rule the class has no need of, and it could send a caller down its failure path over a perfectly harmless sequence.

ConsumerServer is the one member I leave alone. There is no DorlezaConsumerServer behind this class, and building one just to have something to return would go against its purpose. Returning null is tempting for consistency, but the caller would then probably hit a null reference a line or two later, with less to go on than NotSupportedException gives. So the getter keeps throwing, and its comment now gives the reason and no longer warns about the other three properties, for which the warning becomes untrue.

Several comments have to move with the behaviour. The header lists the members that throw, and that list shrinks to ConsumerServer. The constructor's summary says Initialize ignores its arguments and that the instance behaves exactly like one from the parameterless constructor; both claims become false, so it has to say that the values are kept and match those of an instance initialized afterwards. The summaries on Dispose and Stop describe throwing and need rewriting as well. The header's remark that none of the declared events are raised still holds, because nothing here touches them.

On compatibility, no signature changes, and the members that complete silently today still do. The only difference a caller can notice is that five members which always threw now return. Code that deliberately catches NotSupportedException from Stop or Dispose keeps compiling and simply never enters that handler. The new fields are private, and the one called dmcPort shares its name with a parameter of Initialize, so the assignments go through this to keep the two apart.

Tests should pin the full sequence first: construct with two different ports, start, keep alive, stop, dispose, with no exception and true from Stop. Using different ports matters, because swapping the two in Initialize or in the description would go unnoticed if they were equal. Another case should wrap an instance in a using block whose body throws an exception of its own and check that this exception is the one that comes out.

The rest concerns state. Creating an instance without arguments, checking its description, then calling Initialize and checking again covers the flag and both texts. Calling Initialize twice should leave the second set of values in place. Stop before Start, and Dispose called twice, should both pass quietly. Finally, one check should confirm that ConsumerServer still throws NotSupportedException, so that nobody later turns it into a null by accident.

@@ -1,6 +1,7 @@
 /*
- * Implements IPOSControlResponse without doing any work. Construction, Initialize, Start and
- * KeepAlive complete silently, while the properties, Dispose and Stop throw NotSupportedException.
+ * Implements IPOSControlResponse without doing any real work. Initialize keeps its arguments so
+ * that Description, MsgClass and MsgReceivePort can report them, and Start, KeepAlive, Stop and
+ * Dispose complete silently. Only ConsumerServer throws NotSupportedException.
  * None of the declared events are raised here, so callers receive no success, failure, retry or
  * next-command notifications.
  */
@@ -13,11 +14,27 @@
 {
     public class DevPOSControlResponse : IPOSControlResponse
     {
+        #region Fields
+
+        // Port given to Initialize; only Description shows it.
+        private int dmcPort;
+
+        // Port given to Initialize, or zero before that call.
+        private int msgReceivePort;
+
+        // Message class given to Initialize, or the default of its type before that call.
+        private DorlezaConsumerMessageClass msgClass;
+
+        // Set by Initialize, so that Description never shows ports that nobody gave.
+        private bool initialized;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Passes its arguments to Initialize, which ignores them, so this instance behaves exactly
-        /// like one built with the parameterless constructor.
+        /// Passes its arguments to Initialize, which keeps them, so this instance reports the same
+        /// values as one built with the parameterless constructor and initialized afterwards.
         /// </summary>
         public DevPOSControlResponse(int dmcPort, int receivePort, DorlezaConsumerMessageClass consumerMsgClass)
         {
@@ -33,9 +50,16 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the arguments for the properties below and opens nothing. A second call replaces
+        /// the values of the first.
+        /// </summary>
         public void Initialize(int dmcPort, int receivePort, DorlezaConsumerMessageClass consumerMsgClass)
         {
-            //No init steps to perform
+            this.dmcPort = dmcPort;
+            this.msgReceivePort = receivePort;
+            this.msgClass = consumerMsgClass;
+            this.initialized = true;
         }
 
         #endregion
@@ -44,23 +68,38 @@
 
         public DorlezaConsumerServer ConsumerServer
         {
-            // Reading ConsumerServer, Description, MsgClass or MsgReceivePort throws, so a caller
-            // must not read any of them from this implementation.
-            get { throw new NotSupportedException(); }
-        }
-
-        public string Description
-        {
+            // There is no server behind this implementation, and returning null would only move the
+            // failure into the caller, so this one property throws.
             get { throw new NotSupportedException(); }
         }
 
         /// <summary>
-        /// Dispose throws instead of releasing anything, so a using block around an instance ends
-        /// in NotSupportedException.
+        /// Names this implementation and the ports given to Initialize, or says that Initialize has
+        /// not been called yet.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!this.initialized)
+                {
+                    return "Development POS control response (not initialized)";
+                }
+
+                return string.Format(
+                    "Development POS control response (DMC port {0}, receive port {1})",
+                    this.dmcPort,
+                    this.msgReceivePort);
+            }
+        }
+
+        /// <summary>
+        /// Dispose returns at once and can be called more than once, so a using block around an
+        /// instance ends normally.
         /// </summary>
         public void Dispose()
         {
-            throw new NotSupportedException();
+            //Nothing was opened, so there is nothing to release
         }
 
         /// <summary>
@@ -80,14 +119,20 @@
         {
         }
 
+        /// <summary>
+        /// The message class last given to Initialize.
+        /// </summary>
         public DorlezaConsumerMessageClass MsgClass
         {
-            get { throw new NotSupportedException(); }
+            get { return this.msgClass; }
         }
 
+        /// <summary>
+        /// The receive port last given to Initialize. Nothing listens on it.
+        /// </summary>
         public int MsgReceivePort
         {
-            get { throw new NotSupportedException(); }
+            get { return this.msgReceivePort; }
         }
 
         public event POSControlResponse.POSControlResponseEventHandler NextCommandEvent;
@@ -99,11 +144,12 @@
         }
 
         /// <summary>
-        /// Stop throws rather than returning a result.
+        /// Start leaves nothing running, so Stop always reports success, even before Start or when
+        /// called again.
         /// </summary>
         public bool Stop()
         {
-            throw new NotSupportedException();
+            return true;
         }
 
         public event POSControlResponse.POSControlResponseEventHandler SuccessEvent;
